When stopping the current clip fails, the error handler is called while the sound manager still holds its internal lock. A handler that waits on another thread, or that thread itself, can then block on the manager and hang playback or the UI. Stop failures should reach the handler only after the lock is released, as the other playback errors already do.

Errors reach callers through the SoundPlaybackError callback. PlayNext and OnPlaybackStopped take care to call ReportError only after leaving syncLock: PlayNext keeps the exception in a local and reports it outside the lock block, and OnPlaybackStopped does the same with e.Exception. StopAll_Locked breaks this rule. It calls currentOutput.Stop() inside a try, and its catch calls ReportError directly. Both callers, PlaySound with stopCurrentSound set and StopAllSound, run it while holding syncLock. A failing waveOutReset underneath Stop() therefore runs the user's handler inside the manager's critical section.

That matters because the handler is foreign code. The view model installs OnSoundPlaybackError as the handler, and it probably shows or logs something on the UI thread. If the handler waits synchronously on another thread while that thread waits for syncLock, the two block each other for good. The other thread could be a playback thread entering OnPlaybackStopped, or a UI thread calling PlaySound. Even without a deadlock, the handler can keep the lock for as long as it likes, for example during a modal dialog. While it does, a playback thread cannot release the finished clip or start the next one.

The fix follows the pattern the file already uses. StopAll_Locked still clears pendingSounds and tries Stop(), but it no longer reports. It returns the caught exception, or null on success. Each caller keeps that value in a local declared before its lock block and calls ReportError once the lock is released. I considered wrapping only the callback invocation in some deferred mechanism, or releasing and reacquiring the lock inside StopAll_Locked. The first adds machinery the class does not need. The second would let another thread slip in between clearing the queue and enqueueing the new clip, which breaks the "drop queued, then queue this one" promise of PlaySound. Returning the exception keeps the clear, stop and enqueue steps atomic under one lock hold. The doc comment on StopAll_Locked must say that failures are returned for the caller to report.

The order of effects relative to PlayNext is unchanged. In PlaySound the error is reported after the new name is enqueued and before PlayNext runs, just as the old in-lock report came before PlayNext. Take PlaySound("oog", true) while "noise" is playing and Stop() throws. Today the queue is cleared and the handler runs with syncLock held; only then is "oog" enqueued and the lock released. With the new code the queue is cleared, "oog" is enqueued, the lock is released, and then the handler receives the same exception. PlayNext still returns at once because currentOutput remains set until OnPlaybackStopped arrives. With no clip playing, currentOutput is null, Stop() is never called, null comes back, and nothing is reported, exactly as before.

A test should install a handler that tries to take the manager's lock from a second thread, or calls back into the manager from another thread, and force Stop() to throw. Today it blocks; afterwards it must complete and still receive the exception exactly once. A second case should check that StopAllSound with nothing playing never invokes the handler.

@@ -45,14 +45,20 @@
                 return;
             }
 
+            Exception stopError = null;
             lock (this.syncLock)
             {
                 if (stopCurrentSound)
                 {
-                    StopAll_Locked();
+                    stopError = StopAll_Locked();
                 }
                 this.pendingSounds.Enqueue(name);
             }
+
+            if (stopError != null)
+            {
+                ReportError(stopError);
+            }
             PlayNext();
         }
 
@@ -63,9 +69,15 @@
 
         internal void StopAllSound()
         {
-            lock (this.syncLock)
-            {
-                StopAll_Locked();
+            Exception stopError;
+            lock (this.syncLock)
+            {
+                stopError = StopAll_Locked();
+            }
+
+            if (stopError != null)
+            {
+                ReportError(stopError);
             }
         }
 
@@ -85,18 +97,20 @@
 
         /// <summary>
         /// The stopped clip is released in OnPlaybackStopped; until then it stays current, so a
-        /// clip queued meanwhile starts only after the device has been freed.
-        /// </summary>
-        private void StopAll_Locked()
+        /// clip queued meanwhile starts only after the device has been freed. A failure to stop
+        /// is returned instead of reported, so the caller can report it after releasing the lock.
+        /// </summary>
+        private Exception StopAll_Locked()
         {
             this.pendingSounds.Clear();
             try
             {
                 this.currentOutput?.Stop();
+                return null;
             }
             catch (Exception ex)
             {
-                ReportError(ex);
+                return ex;
             }
         }
 
